A series can only hand out all of its product groups at once. Anyone looking for one washbasin in a long list has to read through everything, and nothing tells whether a series is worth showing for a typed text. We want to search a series by text. Case should not matter, and each word should be found in the name or shown description of either the series or a product group, so that series and product words can be mixed. A caller also needs a plain yes or no per series. The full list, its order and the shown descriptions must stay as they are.

The class wraps a VarObject, and its only way to reach the products below is GetProductGroups. That method fills a list through DrametroDatabase.FillProductGroups and goes over every entry. It takes no argument, so a caller who has a search text can only fetch everything and sort it out afterwards. There is also no question one can put to the series itself, such as whether it belongs in a result at all.

Filtering in the caller looks cheap at first, but it is the wrong place. The caller receives ISanitaryProductType wrappers, while the texts worth searching sit on the VarObject behind them. The rule for which text a user sees is also here: DescriptionExtended falls back to GetOriginalObjectID when Description is null or empty. A filter elsewhere would have to repeat that rule, and would probably get it slightly wrong for entries without a description.

The first decision is what a search text means. Treating it as one phrase is simple but disappointing, because people type a series word and a product word together, and no single field holds both. So I split at white space and require every word to be found somewhere. A word may be found in the series or in the product group, and the two can share the work between them.

That gives a tidy formulation. I first strike out the words the series itself covers; what remains are open words, which a product group has to cover alone. If nothing is left open, every group fits, which is right for a text that only names the series. If something is left, one and the same group must hold all of it. Two words spread over two different groups do not count, since no product then fits both.

Take a series with ObjektID "S-100" and Description "Comfort", holding two groups: "WT60" described as "Washbasin 60 cm", and "WC01" with an empty Description and "Toilet" from GetOriginalObjectID. Today the only call available returns both groups, whatever the user is looking for. With the search, "comfort wash" leaves "wash" open, and only the first group contains it, so the result has one entry.

With the same data, "toilet" is not in the series, stays open, and is found in the second group only because the description fallback applies there too. "comfort" alone leaves nothing open and returns both groups. "toilet wash" returns none, since neither group has both words, and the yes or no answer for the series is then false. A search for "s-100" finds the series through its ObjektID despite the lower case.

To use the fallback for groups as well as for the series, I move it out of the DescriptionExtended getter into a static helper that takes a VarObject. The getter then returns the helper's result for its own VarObject. The condition is the same IsNullOrEmpty check and the two outcomes are the same, so DescriptionExtended, and ToString which returns it, give what they give today.

Which fields to search needs some care. I take ObjektID and the shown description. I leave out VarObject.ID, although SeriesID returns it and it would be easy to include. It serves as a key for comparison, is probably not something a user reads, and a short text such as "60" could hit it by accident. A result that nobody can explain from what is on the screen is worse than one entry fewer.

For the comparison I use IndexOf with OrdinalIgnoreCase. It ignores case and does not depend on the culture of the machine, so the same text finds the same products everywhere. It matches parts of words, so "wash" finds "Washbasin", which suits searching while typing. The price is that "60" also finds "160", and I accept that. A null field simply does not contain the word, so a missing ObjektID cannot break a search.

Null, empty or blank search text yields no words at all, so nothing is open and everything matches. This is the natural state of a search box before anyone types. It also lets GetProductGroups become the search without a text, so there is one loop rather than two that could drift apart. With no open words the check passes for each entry without reading any of its fields, so the full list holds the same entries in the same order, freshly built on each call as before.

The yes or no answer on the series comes cheaply when the series covers the text itself, because then no groups have to be gathered. It is also true for a series without any product groups whose own name was typed, which I want: the user asked for that series. Only when words stay open does it run the group search and check for a nonempty result. The words are split twice in that case, which is trivial next to gathering the groups.

I keep the new members on this class and off ISanitarySeries. Extending the interface would force every other implementation to follow, and I would have to check each of them first. Callers elsewhere in the program already work with DrametroSanitarySeries directly, for instance the variation groups control that casts to it, so they can use the search at once. The constructors and existing signatures do not move.

Tests should pin down that the full list has the same entries and order as the groups that were filled in, and that null and blank texts return that list. They should cover a word found only in the series, a word found only in a group, a mix of both, and two words that sit in different groups, which must give nothing. One case needs a group with an empty description found by its original object ID, and one needs a series with no groups matched by its own name.

@@ -2,8 +2,10 @@
  * Presents a VarObject as an ISanitarySeries, wrapping its database in a new DrametroDatabase and
  * reading names and IDs straight from the VarObject. Product groups are gathered by
  * DrametroDatabase.FillProductGroups and each is wrapped as a DrametroProductType. Two series are
- * equal when their VarObject IDs match.
+ * equal when their VarObject IDs match. A series can be searched by text: each word has to occur in
+ * the name or shown description of the series or of one of its product groups.
  */
+using System;
 using System.Collections.Generic;
 using Priteza.Datamodel.Drametro;
 using Priteza.Datamodel.Drametro.Var;
@@ -81,15 +83,7 @@
         {
             get 
             {
-                var description = VarObject.Description;
-                // Uses Description when it is non-empty, otherwise the original object ID. An
-                // empty description therefore shows the ID.
-                if (string.IsNullOrEmpty(VarObject.Description))
-                {
-                    description = VarObject.GetOriginalObjectID();
-                }
-
-                return description;
+                return GetShownDescription(VarObject);
             }
         }
 
@@ -108,6 +102,17 @@
         }
 
         /// <summary>
+        /// Tells whether the series belongs in the result of a search: either it contains every
+        /// word of the text itself, or one of its product groups contains the words it lacks.
+        /// A text without words matches every series.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            // Product groups are gathered only when the series alone does not cover the text.
+            return GetOpenWords(searchText).Count == 0 || FindProductGroups(searchText).Count > 0;
+        }
+
+        /// <summary>
         /// SeriesID and FolderName both return VarObject.ID.
         /// </summary>
         public string SeriesID { get { return VarObject.ID; } }
@@ -116,15 +121,32 @@
 
         public List<ISanitaryProductType> GetProductGroups()
         {
+            // Without a search text no product group is left out.
+            return FindProductGroups(null);
+        }
+
+        /// <summary>
+        /// Returns the product groups that fit the search text, in the order of GetProductGroups.
+        /// Words that occur in the series itself count for all of its groups, so a text that only
+        /// names the series returns every group.
+        /// </summary>
+        public List<ISanitaryProductType> FindProductGroups(string searchText)
+        {
+            List<string> openWords = GetOpenWords(searchText);
             List<VarObject> productGroups = new List<VarObject>();
 
             // Each call builds a new list of wrappers, which is empty when FillProductGroups adds
-            // nothing.
+            // nothing or when no product group fits the text.
             DrametroDatabase.FillProductGroups(VarObject, productGroups);
 
             List<ISanitaryProductType> sanitaryProductGroups = new List<ISanitaryProductType>();
             foreach (VarObject productGroup in productGroups)
             {
+                if (!openWords.TrueForAll(word => ContainsWord(productGroup, word)))
+                {
+                    continue;
+                }
+
                 ISanitaryProductType sanitaryProductGroup = new DrametroProductType(productGroup);
                 sanitaryProductGroups.Add(sanitaryProductGroup);
             }
@@ -136,5 +158,53 @@
         {
             return DescriptionExtended;
         }
+
+        /// <summary>
+        /// Returns the words of the search text that do not occur in the series itself. A product
+        /// group has to contain all of them to fit the text.
+        /// </summary>
+        private List<string> GetOpenWords(string searchText)
+        {
+            List<string> openWords = new List<string>();
+            if (searchText == null)
+            {
+                return openWords;
+            }
+
+            // A null separator array splits at any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(VarObject, word))
+                {
+                    openWords.Add(word);
+                }
+            }
+
+            return openWords;
+        }
+
+        private static bool ContainsWord(VarObject varObject, string word)
+        {
+            // VarObject.ID is left out on purpose, it is a key and not a text to search for.
+            return ContainsIgnoreCase(varObject.ObjektID, word)
+                || ContainsIgnoreCase(GetShownDescription(varObject), word);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string GetShownDescription(VarObject varObject)
+        {
+            // Uses Description when it is non-empty, otherwise the original object ID. An
+            // empty description therefore shows the ID.
+            if (string.IsNullOrEmpty(varObject.Description))
+            {
+                return varObject.GetOriginalObjectID();
+            }
+
+            return varObject.Description;
+        }
     }
 }
